ObjectManager holds an object until its Disposable value turns true. If that never happens, the object stays in the list and is checked on every tick until the whole manager is disposed, so one stuck object keeps its resources for as long as the manager lives. Let callers pass a TimeSpan limit as a second argument to Add. If the object is still not ready when the limit has passed, the next check should force its release. Reject negative limits with ArgumentOutOfRangeException. If the same object is given several limits, the latest counts. Objects that never get a limit must behave as they do today.

OnTick takes a snapshot of the list and asks each item for Disposable. If the answer is true, the item is removed and disposed; if it is false, nothing happens and the item waits for a later tick. The comment there says it outright: there is no timeout, so such an item stays until it turns true or Dispose is called. Add says the same from the other side, since the objects it takes carry no time limit.

That is fine for objects that are only briefly busy, but it has no answer for one that never becomes ready. Such an object keeps the list non-empty, so the timer described at the top of the file never gets to stop, and whatever the object holds stays held. The only way out is Dispose on the manager, which calls DisposeCoerce on every item, including healthy ones that only needed a little more time. A caller who knows that thirty seconds is more than enough has no means of saying so.

The means to force a single object already exists, because Dispose calls DisposeCoerce item by item. What is missing is a per-object moment at which OnTick may use it. I therefore want an overload of Add with a TimeSpan, and a tick that chooses between three outcomes: ready items get Dispose as now, items past their limit get DisposeCoerce, and the rest wait. Readiness is asked first, so an object that is both ready and overdue still gets the gentle release.

The limits need somewhere to live. I could wrap each list element in a small entry holding the object and its deadline, but that changes the element type of the list and drags in everything that reads or fills it. A dictionary from object to deadline beside the list is smaller: it contains only objects that were given a limit, and code that does not care about limits keeps working on the same list. Its default comparer relies on Equals, as List.Remove does, so the two agree on what counts as the same object, provided the implementing types keep Equals and GetHashCode consistent.

The price of a dictionary is that a limit belongs to the object and not to one entry in the list. The list allows the same object twice, and today it is then disposed once per entry. I keep that: the deadline is dropped only when no entry for the object remains, so a second entry is still covered by it. Setting a limit again replaces the earlier one, and a plain Add of an object that already has a limit leaves that limit alone. Both follow naturally from the object having one deadline, and the comments should say so.

For time I prefer a Stopwatch to DateTime. A forced release is harsh, and a correction of the system clock should not trigger it early or put it off. The deadline is then simply the elapsed time at Add plus the limit. Adding a very large limit would overflow, so anything that does not fit becomes TimeSpan.MaxValue, which in practice means never. A negative limit makes no sense and is rejected; zero is allowed and means the next check forces the object if it is not ready by then.

Take an object whose Disposable is always false. Today, added and then checked at 39 and 41 seconds on the clock, it is still in the list after both checks, and after every later one. With a limit of 30 seconds given when the clock reads 10, its deadline is 40: the check at 39 leaves it, the check at 41 removes it and calls DisposeCoerce once. With a limit of TimeSpan.MaxValue the same object waits as it does now, and no exception is thrown from the addition.

The new overload calls the existing Add inside the lock and records the deadline afterwards. The lock is re-entrant, so the nested lock is harmless, and no tick on another thread can slip in between the two steps. The order matters as well: when more than 100 objects are held, Add first runs OnTick, which may release an older entry for the same object and forget its deadline. Recording the new one last means it survives that purge.

Errors keep their present handling. Removal comes before the release call, so if DisposeCoerce throws, the exception is logged and the object is gone from the list, just as with Dispose. An object whose Disposable getter itself throws never reaches the limit check; it is logged and kept, as it is today. Dispose on the manager has to clear the deadlines along with the list, otherwise the dictionary would go on referencing released objects.

Tests should pin down that a never-ready object with a short limit gets DisposeCoerce and not Dispose, that one turning ready before its limit gets only Dispose, and that one without a limit is left waiting. A negative limit should throw and add nothing, and a second limit should replace the first. Since checks come every two seconds, the tests must allow for a release somewhat later than the limit itself.

@@ -1,12 +1,14 @@
 /*
  * Holds objects that cannot be released right away and disposes each one once it reports itself
- * ready through Disposable. Add and AddRang put objects in a list under a static lock. A timer
- * calls OnTick every two seconds to remove and dispose the ready ones, and stops when the list is
- * empty until the next Add restarts it. Dispose forces release of everything still held through
- * DisposeCoerce.
+ * ready through Disposable. An object added with a time limit is released through DisposeCoerce
+ * if the limit runs out first. Add and AddRang put objects in a list under a static lock. A timer
+ * calls OnTick every two seconds to remove and release the ready and overdue ones, and stops when
+ * the list is empty until the next Add restarts it. Dispose forces release of everything still
+ * held through DisposeCoerce.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,16 @@
         private List<IAllowDisposable> objects;
 
         /// <summary>
+        /// 对象的释放期限,只包含设置了期限的对象
+        /// </summary>
+        private Dictionary<IAllowDisposable, TimeSpan> deadlines = new Dictionary<IAllowDisposable, TimeSpan>();
+
+        /// <summary>
+        /// 期限计时,不受系统时间调整影响
+        /// </summary>
+        private Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// 保护对象
         /// </summary>
         private static Object SyncObject = new Object();    
@@ -93,15 +105,26 @@
                 IAllowDisposable[] items = this.objects.ToArray();
                 if (items == null || items.Length == 0)
                 { this.Stop(); return; }
+                TimeSpan now = this.clock.Elapsed;
                 foreach (IAllowDisposable item in items)
                 {
-                    // Items whose Disposable is false wait for a later tick; there is no timeout,
-                    // so such an item stays until it turns true or Dispose is called. An item
-                    // added twice is removed and disposed once per entry. Exceptions are logged
-                    // and the loop goes on; if Dispose itself throws, the item has already been
-                    // removed.
+                    // Items whose Disposable is false wait for a later tick, until it turns true,
+                    // their time limit (if any) runs out or Dispose is called. An item added twice
+                    // is removed and released once per entry, and its limit is kept until the last
+                    // entry is gone. Exceptions are logged and the loop goes on; if the release
+                    // itself throws, the item has already been removed.
                     try
-                    { if (item.Disposable) { this.objects.Remove(item); item.Dispose(); } }
+                    {
+                        TimeSpan deadline;
+                        bool ready = item.Disposable;
+                        if (!ready && !(this.deadlines.TryGetValue(item, out deadline) && now >= deadline))
+                        { continue; }
+                        this.objects.Remove(item);
+                        if (!this.objects.Contains(item))
+                        { this.deadlines.Remove(item); }
+                        if (ready) { item.Dispose(); }
+                        else { item.DisposeCoerce(); }
+                    }
                     catch (Exception error)
                     { Logger.SystemLogger.Default.Write(error); }
                 }
@@ -114,18 +137,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(IAllowDisposable value)
         {
-            // Objects here carry no time limit, so when each one goes is decided only by its
-            // Disposable value.
+            // No time limit is set here, so when an object goes is decided only by its Disposable
+            // value, unless the same object already has a limit from the other overload.
             if (value == null) { return; }
             //超过对象数量,先清除一次
             if (this.Count > 100)
             { this.OnTick(null); }
-            // The purge above removes only ready items, so the list can grow past 100.
+            // The purge above removes only ready or overdue items, so the list can grow past 100.
             lock (SyncObject)
             {
                 this.objects.Add(value);
                 if (this.hostThread == null)
                 { this.Start(); }
+            }
+        }
+        /// <summary>
+        /// 添加对象,超过期限仍不能释放时强制释放
+        /// </summary>
+        /// <remarks>同一对象只有一个期限,以最后一次设置为准</remarks>
+        /// <param name="value">对像</param>
+        /// <param name="limit">期限,不能为负数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Add(IAllowDisposable value, TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            { throw new ArgumentOutOfRangeException("limit"); }
+            if (value == null) { return; }
+            lock (SyncObject)
+            {
+                // The limit is set last, because the purge in Add may drop an older one.
+                this.Add(value);
+                TimeSpan now = this.clock.Elapsed;
+                this.deadlines[value] = limit < TimeSpan.MaxValue - now ? now + limit : TimeSpan.MaxValue;
             }
         }
         /// <summary>
@@ -199,6 +242,7 @@
                 foreach (IAllowDisposable item in this.objects)
                 { item.DisposeCoerce(); }
                 this.objects.Clear();
+                this.deadlines.Clear();
             }
             GC.SuppressFinalize(this);
         }
